The payment keypad always divides itself into four columns and five rows, whatever the shape of the space a form gives it. In a wide, low area the keys come out broad and flat. A form should be able to choose its own column and row counts, taking effect at once. A grid too small for all the keys should be refused. Forms that choose nothing must look as they do today.

The resize handler holds the whole layout, and the shape of the grid is written into it as literals. The width divides by 4 after taking off 4 + 1 margins, the height divides by 5 after taking off 5 + 1, and the row and column of each key come from i / 4 and i % 4. A host can change the size of the control but has no say in how that space is split. FormShouYinByWide creates this control too, and a wide form is probably where a flatter grid would be most useful.

At 400x200 the present lines give keys of (400-40)/4 = 90 by (200-48)/5 = 30. The sixth key, i = 5, lands at Left 106, Top 46. With five columns and four rows the same area gives (400-48)/5 = 70 by (200-40)/4 = 40, and the sixth key opens the second row at Left 8, Top 56. At 270x320 with nothing chosen, the fields still hold 4 and 5, so the keys stay 57 by 54, as the comment works out.

I want one public method, SetGrid, that takes both counts, rather than two separate properties. The counts only make sense as a pair: going from 4 by 5 to 5 by 4 through properties would lay the keys out once in a shape nobody asked for, and a check on the number of cells could reject a valid pair halfway through. Working out the rows from the number of children is also tempting, but it could alter the default look if the keys do not fill five rows, so I keep both counts explicit. The new shape has to show without waiting for a resize, so the placement moves into ArrangeButtons, which both SetGrid and the resize handler call. PayControl_SizeChanged keeps its name and signature, since the designer half of the class probably wires it up.

A count below one would lead to a division by zero or a meaningless layout, and a grid with fewer cells than children would push the last keys past the bottom edge, where a cashier could not reach them. Both cases throw an ArgumentException before either field changes, so a refused call leaves the current grid in force. Spare cells are fine and simply stay empty at the end. Keys still fill the grid in Controls order, so a different column count changes which keys sit beside each other; that is for the host to weigh, and the method's summary says so.

A test should pin the default bounds at 270x320, the bounds of the sixth key at 400x200 before and after choosing five by four, and that the move happens without a resize. It should also check that zero columns and a one-by-one grid are refused with the key positions left as they were. The comment at the top states the fixed shape as a fact, so it has to be reworded as the default.

@@ -1,8 +1,8 @@
 /*
  * Turns presses on a payment keypad into two events: keys wired to KeyBoardButton_Click send their
  * KeyName text through onGetPayKeyBoardProgress, and each payment button sends a PayType through
- * pay to onPayProgress. On resize, every child button is placed in a grid of four columns and five
- * rows.
+ * pay to onPayProgress. On resize, every child button is placed in a grid, which has four columns
+ * and five rows unless the host picks another shape with SetGrid.
  */
 using System;
 using System.Windows.Forms;
@@ -43,20 +43,43 @@
             if (onPayProgress != null) this.onPayProgress(type);
         }
 
+        private int gridColumns = 4;
+        private int gridRows = 5;
+
+        /// <summary>
+        /// Sets the shape of the key grid and places the buttons again at once. The buttons keep
+        /// their order and fill the grid row by row.
+        /// </summary>
+        public void SetGrid(int columns, int rows)
+        {
+            if (columns < 1 || rows < 1 || columns * rows < this.Controls.Count)
+            {
+                throw new ArgumentException("The grid must have a cell for every button.");
+            }
+            gridColumns = columns;
+            gridRows = rows;
+            ArrangeButtons();
+        }
+
         private void PayControl_SizeChanged(object sender, EventArgs e)
         {
+            ArrangeButtons();
+        }
+
+        private void ArrangeButtons()
+        {
             // Children are placed in Controls order, so the Add order fixes each button's cell,
-            // and each child is cast to KeyBoardButton. At 270x320: width (270-40)/4 = 57, height
-            // (320-48)/5 = 54.
+            // and each child is cast to KeyBoardButton. At 270x320 in the default grid: width
+            // (270-40)/4 = 57, height (320-48)/5 = 54.
             int margin =8;   
-            int width  = (this.Width - margin * (4 + 1))/4;
-            int height = (this.Height - margin*(5+1))/5;
+            int width  = (this.Width - margin * (gridColumns + 1))/gridColumns;
+            int height = (this.Height - margin*(gridRows+1))/gridRows;
             int i = 0;
             foreach (AlsaTec.ShouYin.customerControl.KeyBoardButton control in this.Controls)
             {
                 
-                control.Top = margin + (i / 4) * (margin + height);
-                control.Left = margin + (i % 4) * (margin + width);
+                control.Top = margin + (i / gridColumns) * (margin + height);
+                control.Left = margin + (i % gridColumns) * (margin + width);
                 control.Width = width;
                 control.Height = height;
                 i++;
